The system error collector keeps every error it is handed for as long as it lives. Nothing ever removes entries except an explicit full clear, so a machine that runs for weeks and keeps reporting warnings, such as missed updates, holds an ever-growing history in memory. I want an optional limit on how many errors are kept, with the oldest dropped first, and a way to tell how many were dropped. It should be settable when the collector is created or later. The default must stay unlimited so existing behaviour and callers are unchanged.

Today every Add method follows the same steps. It builds the matching SystemError subclass from raw ints, raises OnSystemErrorEvent with a SystemErrorEventArgs carrying the current CncInfo, and then calls Errors.Add(systemError). The constructor comment says plainly that the list "starts empty and has no size limit". The only thing that ever shrinks it is ClearErrors, which empties it completely. For a collector that lives as long as the data cache connection and receives errors from several power supplies, lasers, heads and waterjets, plus MissedUpdateWarning entries, this is unbounded growth that depends entirely on some caller remembering to clear it.

What I want is a bounded history. The newest errors are kept, the oldest are discarded, and how many were discarded is counted so the loss is not silent. The default has to be "no limit", because the one place that constructs this class passes only a time provider and a dispatcher and expects today's behaviour.

The first design question is the shape of the storage. A ring buffer or a Queue would be the textbook structure, but Errors is a public IList<SystemError> property. Another class exposes this collector through its own SystemErrorInfo property, so code elsewhere probably reads and may index or modify the list directly. Changing its type would break that. So the list stays as it is, and trimming is done by removing from index 0 until the count is within the limit. RemoveAt(0) on the underlying List is linear, and List.RemoveRange would be cheaper, but Errors is typed as IList and I don't want to cast to the concrete type. With the small limits this is meant for, and usually only one excess entry per Add, the loop is fine.

The second question is where the limit is enforced. The nine Add methods each end with the same Errors.Add(systemError) line. Rather than copy a trim loop into nine places, I route each of those appends through one private helper that appends and then trims. I deliberately leave the event raising inside each Add method. Each one constructs SystemErrorEventArgs with its own concrete error type, and I don't want to bet that the args constructor accepts the SystemError base type. The append only needs SystemError, which List<SystemError>.Add already takes, so the helper signature is safe.

The ordering stays as it is. The event is raised first, then the error is appended, then the list is trimmed. The existing comment in AddCncError, which says handlers see Errors without the new entry and a throwing handler means the error is never added, therefore stays true. With a limit in place, a handler also never observes more than the limit, unless entries were added directly to Errors since the last trim. Otherwise it sees at most the limit's worth of older entries, then the new entry lands and the oldest goes.

For configuration I add a MaxErrors property with a backing field. Zero means unlimited, which matches the field's default value, so a collector built the old way behaves exactly as before: TrimErrors returns immediately when the limit is zero. Negative values make no sense, so the setter throws ArgumentOutOfRangeException. When the limit is lowered below the current count, the setter trims at once rather than waiting for the next error. Otherwise a caller who caps the list after a burst would see it oversized until something else arrives. Raising the limit, or setting it back to zero, restores nothing, because dropped entries are gone. The doc comment says so.

I also want the limit settable at construction, so I add a constructor overload that takes maxErrors. The existing two-argument constructor chains into it with zero, so the current call with the time provider and dispatcher compiles and behaves the same. The validation in the new constructor runs before anything else, in particular before publisherDispatcher.RegisterEventProvider(this). A rejected limit therefore never leaves a half-built provider registered with the dispatcher. That is why I validate there instead of chaining the old way round and assigning MaxErrors after registration.

DroppedErrorCount is a public getter with a private setter. It counts every entry removed by trimming since creation or since the last ClearErrors. Without it, a consumer looking at a full list cannot tell whether it holds the complete history or a tail. ClearErrors now also resets that counter. That is the only change to ClearErrors, and its comment is updated to say so, and to say that MaxErrors is kept across a clear. It still raises no event.

The comment on the Errors property says callers can change the list directly. That stays true, but it needs one more sentence. Entries added directly do count towards the limit, and they are trimmed oldest first on the next Add call or the next change of MaxErrors, not at the moment they are inserted. I can't intercept direct list mutations without replacing the list type, which I've ruled out. The constructor comment about "no size limit" becomes false, so it is rewritten to describe the limit.

A concrete example. Take a collector built with a limit of 3, receiving AddHprError four times, producing errors A, B, C and D. Under the present code Errors ends as A, B, C, D, and there is no limit to speak of. Under the new code, A, B and C are appended normally. When D arrives, the handler sees A, B, C, then D is appended, the count becomes 4, A is removed, and Errors is B, C, D with DroppedErrorCount equal to 1. If the caller then sets MaxErrors to 2, B is removed immediately: Errors is C, D and DroppedErrorCount is 2. ClearErrors afterwards leaves an empty list, a count of 0 and the limit still 2.

With the existing two-argument constructor and no further configuration, the same four calls give A, B, C, D and DroppedErrorCount stays 0, which is identical to today. A limit of 1 keeps only the latest error, which is a legitimate "last error" mode. A handler that throws still prevents both the append and the trim for that call, so a throwing subscriber can't cause an older error to be discarded for an error that was never stored.

Edge cases I am watching. Setting MaxErrors to a negative value throws and leaves the old limit in place, because the assignment happens after the check. Constructing with a negative value throws before registration. Trimming uses a while loop on Count, so it copes with several excess entries at once, whether from a large reduction of the limit or from a caller who added many entries directly. AddMissedUpdate goes through the same helper as the error paths, since missed-update warnings are the most likely source of runaway growth. Nothing here is thread-safe, but neither is the present code, and adding locking is a separate concern.

Tests should pin down several things. The default constructor keeps everything and reports zero dropped. A limit of N after N+k adds keeps the last N in arrival order and reports k dropped. Lowering the limit trims immediately and raising it does not resurrect entries. ClearErrors resets the count but not the limit. Negative limits throw from both the setter and the constructor, and the constructor case registers nothing with the dispatcher. A subscriber sees Errors without the new entry and never above the limit. A throwing subscriber leaves both the list and DroppedErrorCount untouched.

@@ -16,10 +16,23 @@
     public class SystemErrorInformation : IEventProvider {
         private ITimeProvider _clock;
 
-        public SystemErrorInformation(ITimeProvider clock, IPublisherDispatcher publisherDispatcher){
+        public SystemErrorInformation(ITimeProvider clock, IPublisherDispatcher publisherDispatcher)
+            : this(clock, publisherDispatcher, 0) {
+        }
+
+        /// <summary>
+        /// Creates the collector with a cap on how many errors Errors keeps. Zero keeps every
+        /// error. A negative cap is rejected before the provider is registered with the dispatcher.
+        /// </summary>
+        public SystemErrorInformation(ITimeProvider clock, IPublisherDispatcher publisherDispatcher, int maxErrors){
+            if (maxErrors < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxErrors), "The error limit cannot be negative.");
+
             _clock = clock;
-            // The list starts empty and has no size limit. It grows only through the Add methods
-            // or by direct changes to the list itself.
+            _maxErrors = maxErrors;
+            // The list starts empty. It grows through the Add methods or by direct changes to the
+            // list itself. With a non-zero limit the Add methods drop the oldest entries once the
+            // list would grow past it.
             Errors = new List<SystemError>();
 
             // The event is looked up by its name as a string, so renaming OnSystemErrorEvent
@@ -37,9 +50,34 @@
 
         /// <summary>
         /// The getter returns the live list, so callers see later additions and can change it
-        /// directly.
+        /// directly. Entries added directly count towards MaxErrors and are trimmed, oldest first,
+        /// on the next Add call or change of the limit.
         /// </summary>
         public IList<SystemError> Errors { get; }
+
+        private int _maxErrors;
+
+        /// <summary>
+        /// Largest number of errors kept in Errors. Zero, the default, keeps every error. When an
+        /// Add method pushes the list past the limit the oldest entries are dropped first. Lowering
+        /// the limit trims the list at once; raising it or setting zero restores nothing.
+        /// </summary>
+        public int MaxErrors {
+            get { return _maxErrors; }
+            set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The error limit cannot be negative.");
+
+                _maxErrors = value;
+                TrimErrors();
+            }
+        }
+
+        /// <summary>
+        /// Number of errors dropped from the front of Errors because of MaxErrors since the
+        /// collector was created or ClearErrors was last called.
+        /// </summary>
+        public int DroppedErrorCount { get; private set; }
 
         public event EventHandler OnSystemErrorEvent;
         /// <summary>
@@ -49,10 +87,35 @@
         public CncInformation CncInfo;
 
         /// <summary>
-        /// Only the stored list is emptied. No event is raised and subscribers are not told.
+        /// The stored list is emptied and DroppedErrorCount goes back to zero. MaxErrors is kept.
+        /// No event is raised and subscribers are not told.
         /// </summary>
         public void ClearErrors() {
             Errors.Clear();
+            DroppedErrorCount = 0;
+        }
+
+        /// <summary>
+        /// Appends an error that subscribers have already been told about and keeps the list
+        /// within MaxErrors.
+        /// </summary>
+        private void AppendError(SystemError systemError) {
+            Errors.Add(systemError);
+            TrimErrors();
+        }
+
+        /// <summary>
+        /// Drops the oldest entries until Errors holds no more than MaxErrors. Does nothing while
+        /// the limit is zero.
+        /// </summary>
+        private void TrimErrors() {
+            if (_maxErrors == 0)
+                return;
+
+            while (Errors.Count > _maxErrors) {
+                Errors.RemoveAt(0);
+                DroppedErrorCount++;
+            }
         }
 
         public void AddCncError(int errorId, int errorSubId, ErrorType errorType) {
@@ -70,7 +133,7 @@
             if (OnSystemErrorEvent != null)
                 OnSystemErrorEvent(this, new SystemErrorEventArgs(systemError, CncInfo));
 
-            Errors.Add(systemError);
+            AppendError(systemError);
         }
 
         public void AddHprError(int errorId, ErrorType errorType) {
@@ -85,7 +148,7 @@
             if (OnSystemErrorEvent != null)
                 OnSystemErrorEvent(this, new SystemErrorEventArgs(systemError, CncInfo));
 
-            Errors.Add(systemError);
+            AppendError(systemError);
         }
 
         public void AddXprError(int errorId, ErrorType errorType) {
@@ -98,7 +161,7 @@
             if (OnSystemErrorEvent != null)
                 OnSystemErrorEvent(this, new SystemErrorEventArgs(systemError, CncInfo));
 
-            Errors.Add(systemError);
+            AppendError(systemError);
         }
 
         public void AddLaserError(int errorId, ErrorType errorType) {
@@ -111,7 +174,7 @@
             if (OnSystemErrorEvent != null)
                 OnSystemErrorEvent(this, new SystemErrorEventArgs(systemError, CncInfo));
 
-            Errors.Add(systemError);
+            AppendError(systemError);
         }
 
         public void AddHeadError(int errorId, ErrorType errorType) {
@@ -124,7 +187,7 @@
             if (OnSystemErrorEvent != null)
                 OnSystemErrorEvent(this, new SystemErrorEventArgs(systemError, CncInfo));
 
-            Errors.Add(systemError);
+            AppendError(systemError);
         }
 
         public void AddMaxproError(int errorId, ErrorType errorType) {
@@ -137,7 +200,7 @@
             if (OnSystemErrorEvent != null)
                 OnSystemErrorEvent(this, new SystemErrorEventArgs(systemError, CncInfo));
 
-            Errors.Add(systemError);
+            AppendError(systemError);
         }
 
         public void AddWaterjetError(int errorId, ErrorType errorType) {
@@ -150,7 +213,7 @@
             if (OnSystemErrorEvent != null)
                 OnSystemErrorEvent(this, new SystemErrorEventArgs(systemError, CncInfo));
 
-            Errors.Add(systemError);
+            AppendError(systemError);
         }
 
         public void AddPowermaxError(int errorId, ErrorType errorType) {
@@ -163,7 +226,7 @@
             if (OnSystemErrorEvent != null)
                 OnSystemErrorEvent(this, new SystemErrorEventArgs(systemError, CncInfo));
 
-            Errors.Add(systemError);
+            AppendError(systemError);
         }
 
         public void AddMissedUpdate(MissedUpdateData missedUpdateData) {
@@ -175,7 +238,7 @@
             if (OnSystemErrorEvent != null)
                 OnSystemErrorEvent(this, new SystemErrorEventArgs(systemError, CncInfo));
 
-            Errors.Add(systemError);
+            AppendError(systemError);
         }
     }
 }
